In the themes editor, the theme selector is disabled as soon as there are pending colour changes, but its label still just reads "Theme". Nothing tells the user why the list is locked or how to get it back.

While changes are pending, the selector's label should also say what the user can do to switch themes. It should suggest applying only when applying is currently allowed, and otherwise suggest saving as new or discarding. With no pending changes the label must read as it does today. The added wording must be translatable and survive a repeated Localize call.

The theme selector's "enabled" property is bound to "isAnyChanges" through a converter that returns the negated value. The comment above that binding gives the purpose: the user must not switch themes while there are unapplied edits. The lock itself is sensible. The problem is that it is silent, because the only text attached to the selector is its Label, and Localize sets that to the translated word "Theme" whatever the state of the editor.

From the user's side, changing one colour makes the theme list go grey with no explanation. The way out is one of the buttons, but nothing connects those buttons to the locked list. The view already receives the flags needed to explain this, since the selector is bound to "isAnyChanges" and the apply button to "isApplyChangesAllowed". The cause is simply that both flags only ever reach "enabled" properties and never reach any text.

The useful hint depends on both flags. If applying is allowed, the user can apply or discard. If there are pending changes but "isApplyChangesAllowed" is false, the Apply button is disabled, and telling the user to apply would point at a dead control. In that case the hint should mention saving as new or discarding. Discard is a safe suggestion in both cases, because it follows the same "isAnyChanges" flag that locks the selector, as the comment beside its binding says.

I put the hint in the selector's own label. A separate status element would need a new element id in the HTML page, and this class can only address elements that the page already contains. The label is already there, it sits next to the locked control, and Localize already writes to it. This keeps the whole feature inside the view.

A converter on a "Label" binding looks tempting, because the file already uses ValueConverter for the selector. However, a converter of that form takes one value, and the hint needs two flags. It would also have to compete with Localize, which assigns the same property directly. Whichever ran last would win, and a Localize call made while changes are pending would erase the hint.

Instead, the view itself receives the two flags. The header comment already describes a bindable "warning" flag that the view owns, so a view with bindable state is an established idea here. I add two private bindable properties, HasPendingChanges and CanApplyChanges, under the keys "isAnyChanges" and "isApplyChangesAllowed". Each setter stores its value with SetValue and then refreshes the label. The view model needs no new property, because both keys are already bound in BindContext.

All composition of the label goes through one method, UpdateThemeSelectorLabel, which both setters and Localize call. It looks up "Theme", asks GetThemeSwitchHint for the optional part, and assigns either the plain word or the word followed by the hint in parentheses. With a single writer, the order of binding and localization stops mattering. If the flags arrive first, Localize rebuilds the label from the stored values. If Localize runs first, the setters rebuild it later.

That order is worth the care, because the screen creates the view with the window's browser and calls Localize on it as a separate step. Whether the data context is attached before or after that call still has to be checked, but the result is right either way. Before any flag arrives, both fields are false, so the label is plain "Theme", which is exactly what Localize produces now.

Take "isAnyChanges" true and "isApplyChangesAllowed" true. Under the present lines, the converter gives the selector enabled = false and the label stays "Theme". Under the new lines, the selector is still disabled, and in English the label reads "Theme (apply or discard changes to switch)". When the changes are gone and "isAnyChanges" becomes false, the HasPendingChanges setter runs again and the label returns to "Theme".

Now take "isAnyChanges" true and "isApplyChangesAllowed" false. Today the user sees a grey list, a grey Apply button and the label "Theme". With the new lines the label reads "Theme (save as new or discard changes to switch)". In the opposite combination, with no pending changes and applying allowed, GetThemeSwitchHint returns null before it looks at the second flag, so the label remains "Theme".

The two flags are separate bindings, so they may change one after the other. If "isAnyChanges" becomes true first, the label can briefly suggest saving as new until "isApplyChangesAllowed" follows. Because each setter recomputes the whole label from both fields, the final text depends only on the final values and not on the order. Any interim wording probably passes too quickly to be noticed, so I see no reason to defer the refresh.

The existing "enabled" bindings stay untouched. The selector keeps its inverted binding, and the Apply button keeps following "isApplyChangesAllowed". I add the view's own bindings directly beside them and call ApplyValue on each, as the neighbouring lines do, so that the current value probably reaches the setter at bind time. Putting each pair side by side also makes it obvious that the control and the explanation must use the same key.

For translation, I keep the existing "Theme" key and add the two hints as whole phrases of their own, so that a translator does not have to work with loose verbs. Languages without an entry for the new keys will probably show the English text until one is added. The hints reuse the words of the captions "Save as new", "Apply changes" and "Discard", so the user can match them to the buttons. The header comment also needs a sentence about the label, since it summarises how the selector behaves.

A test should pin down the label for all four combinations of the two flags, and check that a second Localize call with changes pending keeps the hint. It should also deliver the flags in both orders and expect the same final label. Two things need checking in the running editor: that the longer label fits the page layout, and that saving as new really clears the pending state, which I infer from the button's role and not from its binding.

@@ -2,10 +2,10 @@
  * Drives the themes editor's HTML page. The constructor wraps each page element, addressed by an
  * id such as "proceed" or "themeSelector", in a view controller and initializes and populates it.
  * BindContext then ties those controllers' properties to named view-model properties. The theme
- * selector is disabled while edits are pending, the name box shows only for user-created themes,
- * and the apply, discard and delete buttons follow the view model's flags. A bindable "warning"
- * flag shows or hides a warning block, whose header and text Localize fills in along with the
- * captions.
+ * selector is disabled while edits are pending, and its label then says what the user can do to
+ * switch themes again. The name box shows only for user-created themes, and the apply, discard and
+ * delete buttons follow the view model's flags. A bindable "warning" flag shows or hides a warning
+ * block, whose header and text Localize fills in along with the captions.
  */
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.BusinessLayer.DataBinding.Converters;
@@ -35,6 +35,41 @@
         }
 
         private bool isWarningVisible;
+
+        /// <summary>
+        /// Bound under the key "isAnyChanges", the flag that also locks the theme selector. The
+        /// setter refreshes the selector's label, so the explanation appears and disappears
+        /// together with the lock.
+        /// </summary>
+        [Bindable("isAnyChanges")]
+        private bool HasPendingChanges
+        {
+            get => this.hasPendingChanges;
+            set
+            {
+                SetValue(ref this.hasPendingChanges, value);
+                this.UpdateThemeSelectorLabel();
+            }
+        }
+
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Bound under the key "isApplyChangesAllowed", the flag that also enables the apply
+        /// button. It decides which way out the selector's label suggests.
+        /// </summary>
+        [Bindable("isApplyChangesAllowed")]
+        private bool CanApplyChanges
+        {
+            get => this.canApplyChanges;
+            set
+            {
+                SetValue(ref this.canApplyChanges, value);
+                this.UpdateThemeSelectorLabel();
+            }
+        }
+
+        private bool canApplyChanges;
 
         /// <summary>
         /// This one browser is shared by every controller below, and each controller addresses its
@@ -110,6 +145,9 @@
             // The converter inverts isAnyChanges, so the user cannot switch themes while edits are
             // unapplied. For example, isAnyChanges true gives enabled false.
             this.Bind(this.themeSelector, "enabled", "isAnyChanges").WithConvertor(new ValueConverter<bool>(v => !v)).ApplyValue();
+            // The view follows the same flag itself, so that the selector's label explains the lock
+            // for as long as it lasts.
+            this.Bind(this, "isAnyChanges").ApplyValue();
             this.Bind(this.themeNameTextBox, "text", "name");
             // The name box is visible only when a theme is selected and its Type is UserCreated. A
             // null selection or any other theme type hides it.
@@ -121,6 +159,9 @@
             this.Bind(this.deleteThemeButton, "command", "deleteCommand").ApplyValue();
             this.Bind(this.saveAsNewButton, "command", "saveCommand").ApplyValue();
             this.Bind(this.applyButton, "enabled", "isApplyChangesAllowed").ApplyValue();
+            // The view follows this flag too, so that the selector's label suggests applying only
+            // while the apply button is enabled.
+            this.Bind(this, "isApplyChangesAllowed").ApplyValue();
             this.Bind(this.applyButton, "command", "applyCommand").ApplyValue();
             // Discard uses the same isAnyChanges flag that the selector uses in inverted form, so
             // Discard and the selector are always in opposite enabled states.
@@ -140,7 +181,7 @@
             
             this.proceedButton.Text = _("Reset colors & proceed");
             this.closeButton.Text = _("Close editor");
-            this.themeSelector.Label = _("Theme");
+            this.UpdateThemeSelectorLabel();
             this.themeNameTextBox.Label = _("Theme name");
             this.saveAsNewButton.Text = _("Save as new");
             this.applyButton.Text = _("Apply changes");
@@ -179,5 +220,33 @@
             // Uses the same markup write as the header, but targets the "warningText" element.
             this.browser.UpdateHtml("warningText", HtmlAction.SetHtml, text);
         }
+
+        /// <summary>
+        /// The only place that writes the theme selector's label. Localize and both pending-change
+        /// setters call it, so the label is right whichever of them runs last.
+        /// </summary>
+        private void UpdateThemeSelectorLabel()
+        {
+            string label = _("Theme");
+            string hint = this.GetThemeSwitchHint();
+
+            this.themeSelector.Label = hint == null ? label : $"{label} ({hint})";
+        }
+
+        /// <summary>
+        /// Returns the localized hint on how to unlock the theme selector, or null when no changes
+        /// are pending and the selector is not locked.
+        /// </summary>
+        private string GetThemeSwitchHint()
+        {
+            if (!this.hasPendingChanges)
+                return null;
+
+            // Discard is enabled whenever changes are pending, so both hints can offer it. Applying
+            // is offered only when the view model allows it.
+            return this.canApplyChanges
+                ? _("apply or discard changes to switch")
+                : _("save as new or discard changes to switch");
+        }
     }
 }
